One failing step during exit currently ruins the others. If the caller's cleanup throws, or the recycle-bin drain faults, the exception goes unhandled on its thread and the process dies on the spot, even with files still waiting to be recycled. An error while ending the application lifetime escapes to the caller of Shutdown with the same risk.

A step that fails should be logged and treated as over, while the remaining steps keep their usual bounds before the kill. Shutdown should no longer throw for such failures, and a failed cleanup should not earn the success grace window.

Exit is made of three pieces of work that run side by side: the recycle-bin drain on a foreground thread, the caller's cleanup on a background worker, and ending the application lifetime on the calling thread. A safety thread then waits for the first two and kills the process. The arrangement handles slowness well, because each wait has a bound. It does not handle failure at all.

The cleanup worker is simply a thread whose body is cleanup(). In .NET an exception that leaves a thread's entry method is unhandled, and that ends the process whether the thread is background or not. So a cleanup that throws does not count as a cleanup that is finished. It takes everything down, including a drain that was deliberately given its own foreground thread so that it would survive the end of the UI loop.

The drain has the mirror-image problem, and the comment above it already admits it: a drain that faults makes Wait throw on that thread rather than return false. Nothing there catches it. RecycleForegroundWork is handed straight to the thread, so the AggregateException becomes unhandled and cuts off the cleanup. The message about paths left pending is also never written, although this is a case where somebody would want it, since the method only reaches that message when Wait returns false.

The third piece is endApplication(), called last on the caller's thread. By then both workers have started. If it throws, the exception leaves Shutdown and travels up whatever called it, which is probably a window or command handler on the UI thread. Left unhandled there, it has the same effect as the other two. Ending a desktop lifetime can run closing handlers, and it can probably also refuse when a shutdown is already under way, so I do not consider this theoretical.

Take a cleanup that throws after 0.1 s while the drain needs 10 s. With the present lines the process dies at about 0.1 s and most of the drain is lost. With the new ones the worker records the failure and ends, the safety thread goes on to wait for the drain, the drain finishes at about 10 s, and the kill follows without the extra three seconds.

Now take a drain that faults with an IOException whose message is "disk gone" while one path, a.raw, is pending. Today Wait throws an AggregateException and the process ends with no log entry from this method. Afterwards the log reads "AppShutdown.RecycleBinNotDrained: drain failed (IOException: disk gone), exiting anyway: a.raw", and the drain thread ends normally. When the drain merely runs out of its 40 s, the message keeps its present wording, "still pending after 40 s", so anything that searches for that text still finds it.

I want one rule for all three pieces, so I am adding a small private method, RunStep, that runs an Action, catches whatever it throws, logs it, and returns whether the action ran to its end. The drain thread, the cleanup worker and the final call on the caller all go through it. Three separate catch blocks would work too, but they would have to agree on the message format and on the treatment of a failing logger, and they would drift apart. A process-wide unhandled-exception handler is no alternative, because it can observe such an exception but cannot generally keep the process alive.

The drain still needs a catch of its own inside RecycleForegroundWork. RunStep alone would save the process, but it would report only the exception, without the paths that were left behind. By turning both timeout and fault into an outcome text, I keep a single log call that lists PendingPaths in either case. The catch also covers DrainAsync throwing before it returns a task, and a cancelled drain, which Wait reports by throwing as well. RunStep stays around the whole method for the rest, such as PendingPaths itself throwing; in that rare case the log names that second error and not the drain's.

The success grace needs a decision. The safety thread currently waits it out whenever the cleanup finished in time, and once exceptions are caught, a cleanup that threw also finishes in time as far as a join can tell. The window exists to give the effects of the cleanup about three more seconds, and a failed cleanup has not earned that. I therefore record the result in cleanupSucceeded and require both conditions. A failed cleanup goes to the kill as soon as the drain is over or out of time, the same as one that timed out.

That flag is a plain captured local, so its visibility between threads matters. The worker writes it as its last action, and the safety thread reads it only after a join has reported that the worker ended, which orders the write before the read. If the join timed out, the && stops before the flag is looked at, so a late cleanup cannot change the decision halfway. No volatile field or lock is needed.

Logging on these threads carries its own risk. The cleanup may well tear down services the logger depends on, so a log call made during exit can probably fail. If that happened inside RunStep's catch block, the new exception would escape and bring the original problem back. The log call there is therefore wrapped, and a failure in it is dropped on purpose, since there is nowhere left to report it. I use LogInfo because it is the logger call this code already makes.

Wait wraps a fault in an AggregateException, whose own message says little, so Describe unwraps it through GetBaseException before writing type and message. Other exceptions are described as they are, because reaching for their innermost cause would hide the outer one, which is often the more telling of the two. I keep this to one line and leave the stack trace out, in keeping with the entry already there.

For callers, the visible difference is that Shutdown no longer passes on an exception from ending the lifetime; it logs it and returns, and the safety thread still ends the process within the usual bounds. The null check on cleanup still throws, since that is a programming mistake made before any work starts. The type is registered as the singleton behind IAppShutdown, and neither the interface method nor the constructors change, so that registration stands. One limit remains: only the drain thread is marked foreground of the two workers, so after a failed drain the cleanup has the same hold on the process as after a drain that succeeds quickly, and no more.

Tests should use the injected delegates. With a throwing cleanup and a slow fake drain, kill must be called once, only after the drain is done, and waitOut must not be called. With a faulted drain task and a good cleanup, waitOut gets SuccessGrace, kill follows, and the log holds the reason and the pending path. With a throwing endApplication, Shutdown must return normally and kill must still come. A logger that throws in the first case should change nothing, and the timeout message deserves an exact comparison so that its wording stays fixed.

@@ -13,8 +13,10 @@
 /// <summary>
 /// Exit flow: the recycle-bin drain runs on its own foreground thread (bounded), the caller's
 /// cleanup runs on a background worker, and a safety thread waits for both within their bounds,
-/// waits out a short grace window when the cleanup finished in time, and then kills the process.
+/// waits out a short grace window when the cleanup succeeded in time, and then kills the process.
 /// The application lifetime is ended right away on the calling thread.
+/// A step that throws is logged and counts as over; it never takes the process down while the
+/// other steps are still at work.
 /// </summary>
 public sealed class ProcessAppShutdown : IAppShutdown
 {
@@ -61,14 +63,18 @@
     /// <summary>
     /// Entry point called when the app is closing. <paramref name="cleanup"/> runs on a background
     /// worker; a safety thread kills the process once the cleanup and the recycle-bin drain have
-    /// finished or their bounds have passed. Returns after ending the application lifetime.
+    /// finished or failed, or their bounds have passed. Returns after ending the application lifetime.
+    /// An exception thrown by <paramref name="cleanup"/>, by the drain or while ending the application
+    /// lifetime is logged and not passed on to the caller.
     /// </summary>
     public void Shutdown(Action cleanup)
     {
         ArgumentNullException.ThrowIfNull(cleanup);
 
         // Recycle-bin drain is its own foreground worker, bounded by the recycle-bin drain bound.
-        Thread recycleDrainThread = new(RecycleForegroundWork)
+        // It goes through RunStep because an exception leaving the thread would end the process
+        // and cut the cleanup off.
+        Thread recycleDrainThread = new(() => RunStep("RecycleBinDrain", RecycleForegroundWork))
         {
             IsBackground = false,
             Name = "RALBENOR Shutdown Recycle Bin",
@@ -78,8 +84,11 @@
         // drain is not lost when the UI loop exits.
         recycleDrainThread.Start();
 
-        // Main worker: runs the caller's cleanup.
-        Thread mainWorker = new(() => cleanup())
+        // Main worker: runs the caller's cleanup. A cleanup that throws must not end the process
+        // while the recycle-bin drain is still busy, so only its outcome is kept. The flag is
+        // written before the worker ends and read only after a join has seen it end.
+        bool cleanupSucceeded = false;
+        Thread mainWorker = new(() => cleanupSucceeded = RunStep("Cleanup", cleanup))
         {
             IsBackground = true,
             Name = "RALBENOR Shutdown",
@@ -88,7 +97,8 @@
         mainWorker.Start();
 
         // Safety thread: waits for the cleanup and the recycle-bin drain within their bounds,
-        // waits out the grace window if the cleanup finished in time, then kills the process.
+        // waits out the grace window if the cleanup succeeded in time, then kills the process.
+        // A step that failed has already ended its thread, so the join on it returns at once.
         new Thread(() =>
         {
             // The cleanup gets only the grace bound passed to the constructor (two seconds by
@@ -98,9 +108,10 @@
             // grace plus the drain bound, for example 2 s + 40 s = 42 s.
             recycleDrainThread.Join(this.recycleDrainBound);
 
-            // SuccessGrace is waited out only when cleanup finished in time, giving its effects
-            // about three more seconds before the kill; a timed-out cleanup goes straight to kill.
-            if (cleanupCompleted)
+            // SuccessGrace is waited out only when cleanup succeeded in time, giving its effects
+            // about three more seconds before the kill; a timed-out or failed cleanup goes
+            // straight to kill.
+            if (cleanupCompleted && cleanupSucceeded)
                 waitOut(SuccessGrace);
 
             kill();
@@ -114,8 +125,10 @@
         .Start();
 
         // This runs on the caller without waiting for any worker, so Shutdown returns while
-        // cleanup and the drain are still in progress.
-        endApplication();
+        // cleanup and the drain are still in progress. For the same reason a failure here must not
+        // escape: unhandled in the caller it would end the process under the running workers. The
+        // safety thread kills the process even when the lifetime could not be ended.
+        RunStep("EndApplication", endApplication);
     }
 
     /// <summary>
@@ -126,17 +139,62 @@
         if (recycleBin is null)
             return;
 
-        // Wait blocks this thread for at most the drain bound; a drain that faults makes Wait
-        // throw on this thread rather than returning false.
-        bool drained = recycleBin.DrainAsync().Wait(recycleDrainBound);
-
-        if (drained)
-            return;
-
-        // Log what is still pending so the rare slow-disk path is observable.
+        string outcome;
+
+        try
+        {
+            // Wait blocks this thread for at most the drain bound; a drain that faults or is
+            // cancelled makes Wait throw on this thread rather than returning false.
+            if (recycleBin.DrainAsync().Wait(recycleDrainBound))
+                return;
+
+            outcome = $"still pending after {recycleDrainBound.TotalSeconds:0} s";
+        }
+        catch (Exception ex)
+        {
+            // A failed drain leaves paths behind just like a slow one, so both are reported below.
+            outcome = $"drain failed ({Describe(ex)})";
+        }
+
+        // Log what is still pending so the rare slow-disk or failed-drain path is observable.
         logger?.LogInfo(
-            $"AppShutdown.RecycleBinNotDrained: still pending after {recycleDrainBound.TotalSeconds:0} s, " +
+            $"AppShutdown.RecycleBinNotDrained: {outcome}, " +
             $"exiting anyway: {string.Join("; ", recycleBin.PendingPaths)}");
+    }
+
+    /// <summary>
+    /// Runs one exit step and keeps whatever it throws from leaving the current thread, where it
+    /// could end the process while the other steps are still at work. Returns <c>true</c> when
+    /// the step ran to its end and <c>false</c> when it threw.
+    /// </summary>
+    private bool RunStep(string name, Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            try
+            {
+                logger?.LogInfo($"AppShutdown.{name}Failed: exiting anyway: {Describe(ex)}");
+            }
+            catch (Exception)
+            {
+                // The logger may fail this late in the exit. There is nowhere left to report it,
+                // and letting it escape would end the process early after all.
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>One-line description of a failure, without the wrapper that Wait puts around it.</summary>
+    private static string Describe(Exception ex)
+    {
+        Exception cause = ex is AggregateException ? ex.GetBaseException() : ex;
+        return $"{cause.GetType().Name}: {cause.Message}";
     }
 
     /// <summary>Terminates the current process.</summary>
